Pausing the game does not pause this enemy's timing. FixedUpdate stops moving the plane while paused, but the fight pause and the escape countdown are measured against Time.time, and that clock keeps running. After a long pause a plane can resume and immediately leave its current point, or fly off the stage before it has had its full escapeTime of play. Both the fight interval and the escape countdown should count only time the game is actually running. When the game is never paused, behaviour should stay the same as now.

Today the plane keeps two timestamps taken from Time.time. generateTime is set in OnEnable and starts the escapeTime countdown. startFireTime is set on the step where the plane arrives within 0.1 units of targetPosition. In the Fight branch, Time.time - startFireTime > fireInterval sends the plane back to Enter with a new random point. Time.time - generateTime > escapeTime sets the escape target and switches to Escape. The first thing FixedUpdate does is return when StageManager.Instance.isPause is set, so a paused plane neither moves nor changes state. OnPause and OnResume are empty.

These two mechanisms do not agree. The early return stops the state machine, but it does not stop the clock that state machine reads. FixedUpdate keeps running while the flag is set, so Time.time is probably not frozen by the pause. The flag check would be pointless otherwise. Every paused second therefore still counts toward both fireInterval and escapeTime. On resume, the plane acts on however much wall time has passed.

Here is a concrete case. The plane is enabled at Time.time 0, arrives at its point at 30, and the player pauses at 30.5 and resumes at 50.5. On the first unpaused Fight step, Time.time - startFireTime is about 20.5, which is more than 1.5, so a new random target is picked. Time.time - generateTime is about 50.5, which is more than 40, so the later assignment wins. The plane switches to Escape and heads for z = 10 after only about thirty seconds of play. Without the pause, it would have kept hopping and firing for roughly ten more seconds.

I want a clock that belongs to the plane and simply does not move while the game is paused. I will keep a float, aliveTime, that is reset to zero in OnEnable. Each FixedUpdate step that gets past the pause check adds Time.fixedDeltaTime to it. In FixedUpdate, one step advances game time by exactly Time.fixedDeltaTime. So when nothing is paused, aliveTime grows the same way Time.time minus the enable time grew. The only possible difference is the alignment of the first step after OnEnable, which is at most one fixed step. startFireTime is then taken from aliveTime on arrival instead of Time.time. Both Fight checks compare against aliveTime, and generateTime is no longer needed.

The code offers another route. OnPause and OnResume are already registered for GamePause and GameResume. I could record the pause start in OnPause and push generateTime and startFireTime forward by the paused duration in OnResume. I prefer not to. That approach relies on the two messages arriving in pairs and on this instance hearing both. A plane taken from the pool while the game is already paused registers its handlers in OnEnable after GamePause was sent. It would see a GameResume with no matching pause and compute nonsense. A plane returned to the pool mid-pause unregisters in OnDisable and loses its half of the pair. The isPause flag that FixedUpdate already checks has none of these problems, because the clock only advances in the same place the flag is read. Timestamp shifting would also scatter arithmetic across three methods, while the accumulating clock keeps the timing logic inside FixedUpdate.

I will still put comments in the empty OnPause and OnResume bodies. They will say why nothing needs recording there, so nobody later adds timestamp shifting on top of the accumulating clock and double-corrects the timers.

To keep FixedUpdate readable, I will put the three timing operations in small private helpers in their own region. One advances the clock, one asks whether the current fight stop is over, and one asks whether the escape deadline has passed. The comparisons stay exactly as they are today: a strict greater-than against fireInterval and a strict greater-than against escapeTime. A plane that reaches exactly the limit still waits one more step, as it does now. The clock is advanced before the state branch, right after the pause return. On an arrival step, startFireTime and aliveTime are therefore equal, and the fight stop is measured from that step, the same way Time.time was sampled on that step before.

The interplay between the two Fight checks must not change. Today the fight check may set a random target and return to Enter, and then, on the same step, the escape check overwrites the target and state with Escape. The inline comment describes that ordering. I keep the two checks in the same order with the same assignments and only swap what they compare, so escape still wins a tie. Escape is still only checked in Fight. A plane whose deadline passes while it is flying in Enter still escapes at its next arrival, counted in unpaused time now. The comment there needs a small rewording to say the deadline is in unpaused seconds.

OnEnable resets the clock to zero and also resets startFireTime to zero. Pooled objects are reused, and an old startFireTime from a previous life is meaningless against a freshly zeroed clock. It is never read before the first arrival sets it, but leaving a stale value around invites mistakes. The comment that marks the start of the escapeTime countdown stays where it is and now notes that time spent in the pool or in an earlier life does not count.

Public behaviour for callers does not change. SetRandomTargetPosition still only accepts a target while the state is Enter, and the state, the targets and the arrival thresholds are untouched. The spawner that calls it right after enabling the plane sees exactly what it sees today. escapeTime remains a public field with the same meaning, except that it is now measured in unpaused seconds. Nothing else in the class read generateTime. It was private, so removing it cannot break another class.

Beyond the example above, one more case is worth checking. If the game is never paused, a plane enabled at Time.time 5 that arrives at 17 previously left its point on the first step where Time.time passed 18.5. With the new clock, aliveTime is about 12 at arrival and the fight stop ends when aliveTime passes 13.5. That is the same moment up to the one-step alignment mentioned earlier, so an unpaused game plays as before. If the pause is instead implemented by setting Time.timeScale to zero, FixedUpdate would not run during it, and both old and new code would already behave correctly. The new clock does no harm in that case either.

The file header describes the timers as seconds since enable and since arrival. I will extend it to say both run on the plane's own clock, which only advances on unpaused FixedUpdate steps. The doc comments on the fields get the same correction, and the comment on the pause return now says the clock does not advance there either.

A test should toggle StageManager.Instance.isPause on a plane in Fight, let many fixed steps pass, clear the flag, and assert that the state is still Fight with startFireTime and aliveTime unchanged across the pause. A second test should run a plane for escapeTime of unpaused steps interleaved with long paused stretches, and check that it switches to Escape only at the first Fight step after aliveTime exceeds escapeTime. A third test should enable a plane while isPause is already set and confirm that its clock stays at zero until the flag clears, which is the case the message-based approach would get wrong.

@@ -4,8 +4,10 @@
  * toward targetPosition, switches to Fight on arrival and starts one gun from fireGunList. After
  * fireInterval seconds it picks a new point and returns to Enter. Once escapeTime seconds have
  * passed since enable, the Fight branch sets a far target and switches to Escape, where the object
- * is returned on arrival. Falling below z = -5 returns it in any state, and death counts the kill
- * and scatters diamonds.
+ * is returned on arrival. Both timers run on the plane's own clock, which only advances on
+ * FixedUpdate steps taken while the game is not paused, so time spent paused counts toward
+ * neither. Falling below z = -5 returns it in any state, and death counts the kill and scatters
+ * diamonds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,10 +22,16 @@
     Transform modelContainer;   // 模型容器
 
     public float escapeTime = 40f;      // 飞机存活时间
-    float generateTime;                 // 飞机生产时间
-
-    /// <summary>
-    /// Time of the latest arrival; the Fight state lasts until fireInterval seconds after it.
+    /// <summary>
+    /// Seconds this plane has been active and un-paused since OnEnable. FixedUpdate advances it by
+    /// Time.fixedDeltaTime on every step it is not paused, so it is the clock that escapeTime and
+    /// fireInterval are measured against.
+    /// </summary>
+    float aliveTime;                    // 飞机有效存活时间（不含暂停时间）
+
+    /// <summary>
+    /// Value of aliveTime at the latest arrival; the Fight state lasts until fireInterval seconds
+    /// of un-paused time after it.
     /// </summary>
     float startFireTime;
     private float fireInterval = 1.5f;
@@ -59,8 +67,10 @@
         autoFollowedBulletCount = 0;
         life = lifeMax;
 
-        // Start of the escapeTime countdown.
-        generateTime = Time.time;
+        // Start of the escapeTime countdown: the clock restarts from zero each time the plane is
+        // taken from the pool, so time it spent in the pool or in an earlier life does not count.
+        aliveTime = 0f;
+        startFireTime = 0f;
 
         state = EnemyState.Enter;
 
@@ -76,11 +86,17 @@
     // 游戏暂停的事件
     public override void OnPause(params object[] paramList)
     {
+        // Nothing to record here: the plane's clock stops on its own because FixedUpdate skips
+        // whole steps while StageManager.Instance.isPause is set. Relying on that flag rather than
+        // on this message also covers a plane enabled in the middle of a pause, which never
+        // receives GamePause.
     }
 
     // 游戏继续的事件
     public override void OnResume(params object[] paramList)
     {
+        // Nothing to shift here: aliveTime did not advance while paused, so startFireTime and
+        // escapeTime are still measured correctly once FixedUpdate runs again.
     }
 
     #region 飞行角度换算
@@ -132,11 +148,36 @@
         return new Vector3(target_x, 2f, 10f);
     }
 
+    #region 有效时间
+    // 推进飞机自身的时钟
+    private void AdvanceAliveTime()
+    {
+        // Inside FixedUpdate one step moves game time forward by Time.fixedDeltaTime, so while the
+        // game is never paused aliveTime grows as Time.time did since the plane was enabled.
+        aliveTime += Time.fixedDeltaTime;
+    }
+
+    // 本次战斗停留是否结束
+    private bool IsFightIntervalOver()
+    {
+        return aliveTime - startFireTime > fireInterval;
+    }
+
+    // 是否到了逃跑时间
+    private bool IsEscapeTimeReached()
+    {
+        return aliveTime > escapeTime;
+    }
+    #endregion
+
     void FixedUpdate()
     {
-        // While paused, no movement, state change or firing happens.
+        // While paused, no movement, state change, firing or clock advance happens.
         if (StageManager.Instance.isPause)
             return;
+
+        // Only un-paused steps reach this point, so paused time never advances the clock.
+        AdvanceAliveTime();
 
         // 飞机进入状态
         if (state == EnemyState.Enter)
@@ -164,14 +205,14 @@
                 state = EnemyState.Fight; // 判断为战斗状态
 
                 StartFire();
-                startFireTime = Time.time;
+                startFireTime = aliveTime;
             }
         }
         else if (state == EnemyState.Fight)
         {
-            // After fireInterval seconds of Fight, a new random point is chosen and the plane
-            // returns to Enter.
-            if (Time.time - startFireTime > fireInterval)
+            // After fireInterval un-paused seconds of Fight, a new random point is chosen and the
+            // plane returns to Enter.
+            if (IsFightIntervalOver())
             {
                 // 重新设置目标
                 targetPosition = GetRandomTargetPosition();
@@ -179,9 +220,10 @@
                 state = EnemyState.Enter;
             }
 
-            // Checked only in Fight, so escape starts at the first fight after escapeTime. If both
-            // checks pass on one step, this later assignment wins and the state becomes Escape.
-            if (Time.time - generateTime > escapeTime)
+            // Checked only in Fight, so escape starts at the first fight after escapeTime un-paused
+            // seconds. If both checks pass on one step, this later assignment wins and the state
+            // becomes Escape.
+            if (IsEscapeTimeReached())
             {
                 // 重新设置目标  这个目标是逃走的目标
                 targetPosition = GetEscapeTargetPosition();
